Saving progress can wipe out progress that is already on the server. When a player's device is behind the stored record, for example after a reinstall, and they do not accept the recovery offer, the next save replaces the stored star counts with the device's shorter list. Stars earned on levels the device never reached are lost, and better results kept on the server are overwritten by worse local ones. A save to an existing record should keep the best of both: the higher star count for every level and the higher level. Building the upload should also be done the same way for a new record and for an update.

Today there are two uploads. CreateUserData posts a new record, and UpdateUserData puts to an existing one. Each builds its own UserProfile with the same steps. The level is the larger of getCurrentLevelNum() and DownLoadLevel. The inventory is six comma-separated counts. level_score has one digit per level, from 1 up to the local level, each digit taken from getLevelStars. Both also derive UserName if it is still empty; CreateUserData even does that check twice. The two copies have already drifted in small ways, such as where the name is set and which comments they carry. Any fix to how a profile is built would have to be made twice.

The real weakness is in the update path. The level is protected: it never drops below DownLoadLevel, the level Get found on the server. level_score is not protected. It is built only from local stars, and only up to the local level. Put looks the record up by name, takes its id, and sends updateuser unchanged. The server's level_score is replaced completely by whatever the device has.

Take the case this code is built for. Get finds a server level above the local one, raises OnGetUserCompleteAction, and the player can recover. If they decline, or play on first, the next UpdateUserData sends the server's level with a score string that only reaches the local level. Say local is level 5 with stars "32013" and the server holds level 8 with "33322211". Today the put sends current_level "8" and level_score "32013". The stars for levels 6 to 8 are gone, and levels 2 to 4 drop from 3, 3, 2 stars to 2, 0, 1. Once that is stored, a later recovery on any device reads the damaged string.

I want the stored record to only ever improve. For each level position the merged score keeps the larger of the local and server digit, and it is as long as the longer of the two strings. In the example above the merge gives "33323211" for level 8. A second case: local level 5 with "32013" against a server level 3 with "233". Today the put sends "32013". After the change it sends "33313", which keeps the three stars the server had for levels 2 and 3.

The merge belongs in Put. Put already fetches the current record in its lookup callback to learn the id. That response is the freshest view of the server that this class ever has. DownLoadLevel and jsonRecover come from an earlier Get, and jsonRecover is only kept when the server was ahead. Merging in the callback, against jd["data"][0], covers every record that another device changed after this one's Get. It costs no extra request. I considered storing the server's level_score during Get and merging while building the profile, but that could be stale by the time the put goes out. It would also do nothing useful for CreateUserData, which only runs when Get found no record at all.

The level gets the same treatment in the callback. If the record's current_level parses as an integer above the level being sent, that value is sent instead. This extends the existing rule, that uploads never go below DownLoadLevel, to whatever is stored at put time. I use int.TryParse here instead of int.Parse, as Get does. A record with unparsable level text should not stop the save, and an exception inside the HTTP callback would only drop the put. When the parse fails, the level built locally stays as it is. I leave the int.Parse in Get alone, because changing what it throws is outside this task.

Inventory is left local on purpose. The six counts are balances: coins and items go down when the player spends them. Taking a per-field maximum would hand back spent items, so a merge by maximum is wrong there. The device's current balances remain what gets uploaded, as today.

The duplicated building code moves into one private method that both uploads call. It derives UserName on first use, applies the level maximum, builds the inventory and the local score string, and keeps the existing comments with their examples. CreateUserData then builds and posts. UpdateUserData builds and hands the result to Put with UserName, as now. The post body for a new record stays exactly the same. The same fields are filled from the same sources, and the redundant second name check goes away because the name is set before anything else. The header comment and the summary on Put both describe the update as a lookup followed by a put, so I extend them to say the put now carries the merged score and level. The DownLoadLevel comment also gains a note that the update lookup applies the same floor using the level stored at that moment.

Reading fields from the record needs a little care. With LitJson, a key whose JSON value is null indexes to null, and calling ToString on that throws. A small helper returns an empty string in that case and otherwise the value's text. An empty server score then merges as "nothing to keep", and the local string goes out as before. A missing key still throws, as RecoverSet's direct indexing already does. Records written by this class always carry both fields, so I accept that rather than probing keys in a way the library version here may not support.

The merge itself runs character by character. A local position past the end of its string counts as '0'. A server character counts only if it is between '0' and '9'; anything else counts as '0', so a corrupt record cannot inject non-digits into the upload. Comparing the characters directly works because the digits are ordered. Star counts are single digits in this format anyway: the building loop appends stars.ToString() per level, and RecoverSet reads the string back one char per level. When the server score is empty the local string is returned as is. So a record whose level_score was saved at level 0 behaves exactly as today.

Callers see the difference in only one place. The put from UpdateUserData can now carry a longer level_score and a higher current_level than the device's own state. That is the point of the change. PanelManager keeps calling UpdateUserData with no arguments. FacebookFriendList keeps subscribing to the three static events and calling GetUserData. None of the event signatures or triggers change, and Get is untouched. The stored format stays the same: the level is integer text, the inventory is six comma-separated counts, and the score is one digit per level. Old and new clients can therefore read each other's records.

Some edge cases remain. If the lookup finds no record, Put still returns before merging, as now. If several records share the name, the first is used for both the id and the merge, matching the current id choice. The merge runs before the empty-id check, so an empty id still sends nothing. If the put itself fails, nothing has changed locally, because the merge only alters the outgoing updateuser and no field of the controller.

A test should pin down the merge on its own with the two examples above. It should also cover an empty server string, which returns the local string. It should cover an empty local string against "33322211", which returns the server string. And it should cover a server string containing a non-digit, where that position takes the local digit or '0'. For the level rule, a record at "8" with a local build at "5" must send "8". A record at "3" must leave "5". A record with level text "abc" must leave "5" without throwing. Finally, CreateUserData should be checked to post a body identical to the current one for the same local state.

@@ -2,9 +2,10 @@
  * Syncs the player's progress with a remote save service over HTTP, keyed by a user name built
  * from UserID and the application identifier. GetUserData looks that name up and uploads local
  * state when no record exists; otherwise it raises OnGetUserCompleteAction if the stored level is
- * ahead and OnNoUpdateCompleteAction if not. UpdateUserData finds the record's id by name, then
- * puts to it. Requests are asynchronous, so results arrive through callbacks and the static
- * events.
+ * ahead and OnNoUpdateCompleteAction if not. UpdateUserData finds the record's id by name, merges
+ * the stored star counts and level into the upload so that progress already on the server is never
+ * lowered, then puts to it. Requests are asynchronous, so results arrive through callbacks and the
+ * static events.
  */
 using UnityEngine;
 using CI.HttpClient;
@@ -34,7 +35,8 @@
     private bool IsLogin;
     /// <summary>
     /// Level stored on the server, 0 until a lookup finds a record; uploads never send a lower
-    /// level than this.
+    /// level than this. The update lookup also applies the same floor with the level stored at
+    /// that moment.
     /// </summary>
     private int DownLoadLevel;
     /// <summary>
@@ -55,6 +57,41 @@
 
     public void CreateUserData()
     {
+        // A new record has nothing on the server to merge with, so the local profile is posted.
+        UserProfile user = BuildUserProfile();
+
+        Post(user);
+    }
+
+    private void Post(UserProfile user)
+    {
+        var client = new HttpClient();
+        var json = JsonUtility.ToJson(user);
+        JsonContent content = new JsonContent(json, Encoding.UTF8, "application/json");
+        client.Post(new Uri(baseUrl + "/gdata/?key=API_KEY_PLACEHOLDER"), content, HttpCompletionOption.AllResponseContent, r =>
+        {
+            // Only a 200 reply raises the event; any other status ends silently.
+            if (r.StatusCode == HttpStatusCode.OK)
+            {
+                OnPostUserCompleteAction(r);
+            }
+        }, null);
+    }
+
+    public void UpdateUserData()
+    {
+        // Put merges this local profile with the stored record before sending it.
+        UserProfile user = BuildUserProfile();
+
+        Put(UserName, user);
+    }
+
+    /// <summary>
+    /// Builds the profile both uploads start from. The level is the larger of the local and server
+    /// levels; inventory and star counts are local. UserName is derived here on first use.
+    /// </summary>
+    private UserProfile BuildUserProfile()
+    {
         UserProfile user = new UserProfile();
 
         if (UserName.Equals(string.Empty))
@@ -77,7 +114,8 @@
             user.current_level = currentLevel.ToString();
         }
 
-        // Six comma-separated counts, coins first; RecoverSet splits on the same comma.
+        // Six comma-separated counts, coins first; RecoverSet splits on the same comma. These are
+        // balances that go down when spent, so they are never merged with the server's.
         string inventory = Commondata.coin_count + "," + PropertyData.property_num_ref + "," + PropertyData.property_num_one + "," + PropertyData.property_num_nine + "," + PropertyData.property_num_h + "," + PropertyData.property_num_v;
         user.inventory = inventory;
 
@@ -91,66 +129,53 @@
         }
         user.level_score = levelScore;
 
-		if (UserName.Equals(string.Empty))
-		{
-			UserName = "F" + UserID + "@" + Application.identifier + ".user";
-		}
-
-        Post(user);
-    }
-
-    private void Post(UserProfile user)
-    {
-        var client = new HttpClient();
-        var json = JsonUtility.ToJson(user);
-        JsonContent content = new JsonContent(json, Encoding.UTF8, "application/json");
-        client.Post(new Uri(baseUrl + "/gdata/?key=API_KEY_PLACEHOLDER"), content, HttpCompletionOption.AllResponseContent, r =>
-        {
-            // Only a 200 reply raises the event; any other status ends silently.
-            if (r.StatusCode == HttpStatusCode.OK)
-            {
-                OnPostUserCompleteAction(r);
-            }
-        }, null);
-    }
-
-    public void UpdateUserData()
-    {
-        UserProfile user = new UserProfile();
-
-        int currentLevel = GameDataManager.Instance.getCurrentLevelNum();
-
-        if (currentLevel < DownLoadLevel)
-        {
-            user.current_level = DownLoadLevel.ToString();
-        }
-        else
-        {
-            user.current_level = currentLevel.ToString();
-        }
-        string inventory = Commondata.coin_count + "," + PropertyData.property_num_ref + "," + PropertyData.property_num_one + "," + PropertyData.property_num_nine + "," + PropertyData.property_num_h + "," + PropertyData.property_num_v;
-        user.inventory = inventory;
-
-        string levelScore = string.Empty;
-        for (int i = 1; i <= currentLevel; i++)
-        {
-            int stars = GameDataManager.Instance.getLevelStars(i);
-            levelScore = levelScore + stars.ToString();
-        }
-        user.level_score = levelScore;
-
-		if (UserName.Equals(string.Empty))
-		{
-			UserName = "F" + UserID + "@" + Application.identifier + ".user";
-		}
-		user.name = UserName;
-
-        Put(UserName, user);
+        return user;
+    }
+
+    /// <summary>
+    /// Merges two star strings level by level, keeping the larger digit at each position. The
+    /// result is as long as the longer string; a missing or non-digit character counts as '0'.
+    /// For example local "32013" and server "33322211" give "33323211".
+    /// </summary>
+    private static string MergeLevelScore(string localScore, string serverScore)
+    {
+        if (string.IsNullOrEmpty(serverScore))
+        {
+            return localScore;
+        }
+
+        int length = Math.Max(localScore.Length, serverScore.Length);
+        StringBuilder merged = new StringBuilder(length);
+        for (int i = 0; i < length; i++)
+        {
+            char local = i < localScore.Length ? localScore[i] : '0';
+            char server = '0';
+            if (i < serverScore.Length && serverScore[i] >= '0' && serverScore[i] <= '9')
+            {
+                server = serverScore[i];
+            }
+            merged.Append(server > local ? server : local);
+        }
+        return merged.ToString();
+    }
+
+    /// <summary>
+    /// Text of a record field, or an empty string when the stored value is null.
+    /// </summary>
+    private static string ReadField(JsonData record, string key)
+    {
+        JsonData value = record[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
     }
 
     /// <summary>
     /// Two requests in sequence: a lookup by name to learn the record's id, then a put of
-    /// updateuser to that id inside the lookup's callback.
+    /// updateuser to that id inside the lookup's callback. Before the put, updateuser takes the
+    /// higher star count per level and the higher level from the record the lookup returned.
     /// </summary>
     private void Put(string username, UserProfile updateuser)
     {
@@ -175,6 +200,20 @@
             id = jd["data"][0]["id"].ToString();
 
             Debug.Log("        name = " + jd["data"][0]["name"] + "        id = " + jd["data"][0]["id"]);
+
+            // The stored record may hold stars or levels this device never reached, e.g. after a
+            // reinstall, so the upload keeps the better of both instead of overwriting them.
+            JsonData record = jd["data"][0];
+            updateuser.level_score = MergeLevelScore(updateuser.level_score, ReadField(record, "level_score"));
+            int serverLevel;
+            int sendLevel;
+            if (int.TryParse(ReadField(record, "current_level"), out serverLevel)
+                && int.TryParse(updateuser.current_level, out sendLevel)
+                && sendLevel < serverLevel)
+            {
+                updateuser.current_level = serverLevel.ToString();
+            }
+
             var json = JsonUtility.ToJson(updateuser);
             if (!id.Equals(string.Empty))
             {
